The private lounge tests can only put one other player at the host's table, so the kick test never shows that the host removes the member he picked while another connected player stays seated. Logging a second player in today replaces the first one and leaves his connection open after the test.

The tests should be able to seat more than one other player, with every connection closed at the end. A new case should have the host kick one of two joined players and check that only that one goes. Existing cases must keep working as written.

The fixture is built around exactly one other player. FriendLogsIn assigns a new Friend to the friend field and stores the player from his login reply in friendPlayer, and the helpers that deal with him then read those two fields: Got polls friend's queue, FriendJoins sends on friend's socket, and FriendsRow searches for friendPlayer's name. There is no way to tell any of them that a different player is meant.

Calling FriendLogsIn twice is no way round this. The second call overwrites both fields, so the first player can no longer be addressed, and Dispose closes only whatever friend holds at the end. The first connection would then stay open past the test that made it. The cause is simply that connection, player record and cleanup all hang on single fields.

What I miss most is in the kick scenario. HostKicksAMember seats one friend, ticks his row and checks that he is gone. It cannot say anything about a second connected player, because none can be there. Kicking is a choice from a list, and a mix-up between two joined players would go unnoticed. That is the case worth adding, and the helpers need just enough room to express it.

I keep friend and friendPlayer as the usual other member, because the existing tests read well with them. Beside them goes a list of all connections, and each Friend carries the player his own login reply gave. A new login helper, AnotherLogsIn, connects a guest, records him in the list and returns him; FriendLogsIn becomes a call to it that also fills the two familiar fields. The simpler alternative is a second pair of fields with a second null check in Dispose, but that copies the login steps and stops at two players.

The other helpers gain an optional last argument saying whose queue, socket or name is meant, falling back to friend when it is left out. In Got it comes after test and seconds, so calls that pass a predicate and a number of seconds by position still bind as they do now. I name the argument where I use it in order to skip the earlier ones. A set of parallel helpers for the second player would only repeat the same bodies with another variable.

The order inside the login helper matters. The new connection goes into the list before the login is sent, so if the reply never comes and the wait fails, the socket is still closed on disposal. That matches today's behaviour, where friend is assigned before the Send. For a test with no other player the list is empty and disposing does nothing extra, so the null check has no purpose any more and its comment has to change with it.

Take a member list whose first two rows show GuestA, the friend, and GuestB, the second player. Under the present lines FriendsRow always compares with friendPlayer's name and returns Cell_KickMember_InGame#1; nothing a caller passes can make it return the other row. With the new lines, FriendsRow() still gives Cell_KickMember_InGame#1, while asking for the second player compares with GuestB and gives Cell_KickMember_InGame#2.

The replies work the same way. Each Friend has its own queue, so waiting for LeaveRoomResult on the second player's queue proves that the kicked player himself was told, with status PS0000. If the wrong member were removed, that wait would most likely run out after the default 5 seconds, and the membership checks behind it name both players explicitly.

The new case should pin down both halves of the outcome. On the server, room 101 must no longer contain the kicked player's id and must still contain the friend's. In the host's scene, no seat may keep the kicked player's name and a seat must still show the friend's. I choose the second player as the one to kick, because a helper that silently fell back to the friend would then fail the test. I leave out a total member count: it would rest on how the server fills the table, and the existing kick test already has one.

One assumption carries over from the present code: rows are found by name, so the two guests need different names. The server probably gives each new guest his own name, but that should be confirmed when the case first runs. The search loop also has no upper bound, so for a name that is missing it depends on the shell's Find, which probably fails for a row that does not exist. I leave that alone, as it behaves the same for either player.

@@ -36,6 +36,11 @@
         /// test thread removes, so both sides lock this list.
         /// </summary>
         readonly List<Packet> got = new List<Packet>();
+
+        /// <summary>
+        /// His player as the login reply gave it; set by AnotherLogsIn.
+        /// </summary>
+        public TPlayer player;
 
         public Friend()
         {
@@ -129,22 +134,26 @@
     }
 
     /// <summary>
-    /// Set by FriendLogsIn; stays null in tests without a friend, hence the null check when
-    /// disposing.
+    /// The usual other member, whom the helpers mean unless told otherwise. Set by FriendLogsIn;
+    /// stays null in tests without a friend.
     /// </summary>
     Friend friend;
+    /// <summary>
+    /// Every connection a test made, the friend's included, so that all are closed at its end.
+    /// </summary>
+    readonly List<Friend> friends = new List<Friend>();
     /// <summary>
     /// The friend's player as the login reply gave it; tests compare his id and name with what the
     /// host sees.
     /// </summary>
     TPlayer friendPlayer;
     /// <summary>
-    /// xUnit disposes the test instance after each test; the friend's socket is closed first, then
+    /// xUnit disposes the test instance after each test; the friends' sockets are closed first, then
     /// the Dispose inherited from HostTest runs.
     /// </summary>
     void IDisposable.Dispose()
     {
-        friend?.Dispose();
+        friends.ForEach(f => f.Dispose());
         Dispose();
     }
 
@@ -161,20 +170,29 @@
     // the friend logs in as a new guest
     void FriendLogsIn()
     {
-        friend = new Friend();
+        friend = AnotherLogsIn();
+        friendPlayer = friend.player;
+    }
+
+    // one more new guest, on a socket of his own
+    Friend AnotherLogsIn()
+    {
+        Friend another = new Friend();
+        friends.Add(another);
         // An empty Login body is enough for a new guest; the reply's player record is kept for
         // later checks.
-        friend.Send(Packet.Type.Login, new Login());
-        friendPlayer = Got<LoginResult>(Packet.Type.LoginResult).player;
-    }
-
-    // what the friend was sent (the host's frames run meanwhile)
-    T Got<T>(Packet.Type type, Func<T, bool> test = null, float seconds = 5) where T : class
+        another.Send(Packet.Type.Login, new Login());
+        another.player = Got<LoginResult>(Packet.Type.LoginResult, who: another).player;
+        return another;
+    }
+
+    // what the friend, or the player given, was sent (the host's frames run meanwhile)
+    T Got<T>(Packet.Type type, Func<T, bool> test = null, float seconds = 5, Friend who = null) where T : class
     {
         T body = null;
         // The lambda stores each attempt in body, so the last successful Take is returned; test
         // defaults to accepting any packet of the type, and seconds bounds the wait.
-        Until(() => (body = friend.Take(type, test ?? (x => true))) != null, seconds);
+        Until(() => (body = (who ?? friend).Take(type, test ?? (x => true))) != null, seconds);
         return body;
     }
 
@@ -226,27 +244,27 @@
         Until(() => !Show().Contains("popup  Popup_Loading"));
     }
 
-    // the friend joins my room
-    void FriendJoins()
+    // the friend, or the player given, joins my room
+    void FriendJoins(Friend who = null)
     {
         // Uses the id and password the host's client holds, so the join works whatever password
         // Create gave the room.
-        friend.Send(Packet.Type.JoinPrivateRoom, new JoinPrivateRoom { id = Scene_Game.Get().pRoomInfo.id, password = Scene_Game.Get().pRoomInfo.password });
+        (who ?? friend).Send(Packet.Type.JoinPrivateRoom, new JoinPrivateRoom { id = Scene_Game.Get().pRoomInfo.id, password = Scene_Game.Get().pRoomInfo.password });
         // Joining another player's room answers with JoinRoomResult, unlike the
         // JoinPrivateRoomResult FriendsRoom waits for.
-        Assert.NotNull(Got<JoinRoomResult>(Packet.Type.JoinRoomResult).room);
+        Assert.NotNull(Got<JoinRoomResult>(Packet.Type.JoinRoomResult, who: who).room);
         // Gives the host's client time to seat the friend before the member list is opened.
         shell.Wait(0.5f);
     }
 
-    // the row of Popup_PrivateRoom_InGame's member list that shows the friend
-    string FriendsRow()
+    // the row of Popup_PrivateRoom_InGame's member list that shows the friend, or the player given
+    string FriendsRow(Friend who = null)
     {
         // Repeated objects are addressed as Name#n counting from 1; rows are checked in order and
-        // the first showing the friend's name is returned.
+        // the first showing the wanted name is returned.
         for (int n = 1; ; n++)
         {
-            if (((Cell_KickMember_InGame)shell.Find("Cell_KickMember_InGame#" + n)).label_name.text == friendPlayer.@base.name)
+            if (((Cell_KickMember_InGame)shell.Find("Cell_KickMember_InGame#" + n)).label_name.text == (who ?? friend).player.@base.name)
             {
                 return "Cell_KickMember_InGame#" + n;
             }
@@ -456,6 +474,30 @@
     }
 
     [Fact]
+    public void HostKicksTheChosenOneOfTwoMembers()
+    {
+        Lounge();
+        FriendLogsIn();
+        Friend another = AnotherLogsIn();
+        Create("P00376", "");
+        FriendJoins();
+        FriendJoins(another);
+        Do("call DropDown_GameMenu OpenMenu");
+        Do("call DropDown_GameMenu Click_KickOut");
+        shell.Wait(0.5f);
+        Do("call " + FriendsRow(another) + " Click_Chcked");
+        Do("call Popup_PrivateRoom_InGame OnOK");
+        Assert.Equal("PS0000", Got<LeaveRoomResult>(Packet.Type.LeaveRoomResult, who: another).status);
+        // Only the chosen one goes: the friend stays a member and keeps his seat.
+        Assert.DoesNotContain(another.player.id, Private(101).Members);
+        Assert.Contains(friendPlayer.id, Private(101).Members);
+        shell.Wait(0.5f);
+        string shown = Show();
+        Assert.DoesNotContain("/nameLabel  \"" + another.player.@base.name + "\"", shown);
+        Assert.Contains("/nameLabel  \"" + friendPlayer.@base.name + "\"", shown);
+    }
+
+    [Fact]
     public void HostHandsTheRoomOverAndLeaves()
     {
         Lounge();
